There is no way to ask how much time lies between two time stamps. Code that needs the gap between a start and a trip stamp currently subtracts only the seconds fields, so the answer goes wrong whenever the two stamps fall in different minutes, hours or days. For example, 23:59:58.5 to 00:00:01.25 the next day comes out as a large negative number instead of 2.75 seconds. I want the stamp to report the full elapsed time to an earlier stamp, in seconds, milliseconds or as a TimeSpan, using the same 100 ns precision that subtract already uses.

The class keeps a calendar date and a time of day in separate fields: day, month, year, hour, minutes and a decimal seconds value that carries the sub-second part. The only arithmetic it offers is subtract, which moves the stamp back by a number of seconds. It does this by building a DateTime from the whole-minute fields, turning it into ticks, adding the seconds field in ticks and taking off the requested amount. There is nothing that goes the other way and compares two stamps.

That gap shows in the rest of the program. The dispatcher works out a time between a start stamp and a trip stamp as (tripTime.Seconds - startTime.Seconds) * 1000, cast to an int. This is correct only while both stamps lie in the same minute. As soon as a record starts at 23:59:58.5 and trips at 00:00:01.25 on the following day, that expression gives (1.25 - 58.5) * 1000, which is -57250, when the real gap is 2750 milliseconds. Callers do the subtraction on the seconds field because that is the only part the class makes easy to reach. The class already knows how to turn itself into ticks inside subtract, so the cause is simply that this knowledge is not available to anyone else.

What I want is a way to ask a stamp how long it is since an earlier one, with the answer counting days, hours and minutes as well as seconds. Three forms fit what callers need. One returns decimal seconds, to match the type of the Seconds property. One returns whole milliseconds, because the existing caller wants milliseconds and casts to an integer. One returns a TimeSpan for code that prefers the framework type. All three come from one tick difference, so they cannot drift apart.

The first step is to pull the tick calculation out of subtract into a protected helper, toTicks. It builds the DateTime from Year, Month, Day, Hour and Minutes with zero seconds, exactly as subtract does now, and adds (long)(seconds * TicksPerSecond). subtract then starts from toTicks() and takes off (long)(s * TicksPerSecond) as before. The intermediate value is the same as today's dt1.Ticks plus the truncated seconds ticks, so subtract's results, including its remainder and the rebuilt seconds field, do not change. I keep the stray dt1 variable out, since nothing else in the method uses it. dt2 is still declared where it was.

The literal 10000000 appears four times in subtract, and the new code needs it several more times. A protected constant TicksPerSecond next to the fields names it once. It matches DateTime's own tick unit of 100 ns, which the subtract comment already describes as 10,000,000 per second, so that comment stays true. I could use TimeSpan.TicksPerSecond instead, but a local constant keeps the file's arithmetic readable in its own terms, and decimal times long mixes cleanly either way.

I also considered another approach: give the class a public conversion to DateTime and let callers subtract DateTimes themselves. That pushes the handling of the decimal seconds back onto every caller, which is the very spot where the dispatcher code goes wrong today. It would also lose the sub-second ticks unless each caller repeats the truncation rule. Keeping the difference inside the class means the rule is applied once, the same way subtract applies it.

The new methods are timeSince, secondsSince and millisecondsSince, all taking the earlier stamp as the argument. The names follow the lower-case style of subtract, so they sit naturally beside it. timeSince returns new TimeSpan(toTicks() - earlier.toTicks()). secondsSince divides that same tick difference by TicksPerSecond as a decimal, so the result keeps up to seven decimal places and loses nothing of the tick difference. millisecondsSince multiplies the seconds by 1000 and casts to long. That truncates toward zero, which is the same rounding the existing int cast gives. The long return type avoids the overflow an int would hit after about 24 days, a gap a fault record can easily span if the stamps come from different downloads.

Sign matters. If the argument lies after this stamp, the tick difference is negative and all three forms return a negative value. I keep that rather than taking an absolute value, because a negative gap between a start and a trip time is worth noticing and not worth hiding. The TimeSpan can hold a negative tick count without trouble.

Precision follows the existing rule. The seconds field can hold more digits than ticks can represent, since the setter only bounds it to 0 to 59.999999. toTicks truncates anything finer than 100 ns, the same as subtract does. Two stamps whose seconds fall within the same 100 ns tick therefore compare as equal. That is consistent with how subtract already treats such values.

The weak spot the Day comment describes carries over. Day is only checked against 1 to 31, so Day 31 with Month 2 is a stamp the DateTime constructor rejects with ArgumentOutOfRangeException. The new methods go through toTicks, so they throw the same way, whether the bad stamp is this one or the argument. I do not want to quietly clamp the day here, because that would give a plausible but wrong gap. So I extend the Day comment to name the new methods alongside subtract instead of leaving it saying only subtract throws. A stamp whose year subtract has pushed below 1900 still works. toTicks reads the fields through the getters, which return the stored values without checks, and DateTime accepts such years.

Nothing existing changes for callers. The properties, the constructor defaults, Clone and the ToString format stay as they are. subtract produces the same fields for the same input. The dispatcher's current seconds-only expression keeps compiling and giving what it gives today. It can move to millisecondsSince later, but that is a change in a different file. A null argument gives the ordinary NullReferenceException when earlier.toTicks() is called. I am not adding a special case for it.

Tests should pin a few cases. Two stamps in the same minute must give the same answer as the old seconds subtraction. For example, 00:01:10.5 since 00:01:02.25 gives 8.25 seconds and 8250 milliseconds. The midnight and day-change case, 10/03/2024,23:59:58.5 to 11/03/2024,00:00:01.25, must give 2.75 seconds, 2750 milliseconds and a TimeSpan of 27,500,000 ticks. Reversing the arguments must give -2.75 and -2750. A month and year boundary, for example 31/12/2023,23:59:59 to 01/01/2024,00:00:00, must give 1 second. A pair with Day 31 and Month 2 must throw ArgumentOutOfRangeException. Finally, subtract must still turn 00:01:00.25 minus 0.5 into 00:00:59.75, which checks that the refactoring through toTicks kept its behaviour.

One more check on the arithmetic: (decimal)remainder / TicksPerSecond divides a decimal by a long, which C# promotes to decimal division. So the rebuilt seconds value has exactly the digits it had with the literal divisor. seconds * TicksPerSecond is likewise decimal multiplication before the cast to long, as it was with the literal.

@@ -12,6 +12,11 @@
         protected int minutes;
         protected decimal seconds;
 
+        /// <summary>
+        /// DateTime ticks in one second; one tick is 100 ns.
+        /// </summary>
+        protected const long TicksPerSecond = 10000000;
+
         public TimeStamp()
         {
             day = 1;
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Day is checked only against 1 to 31, not against the month, so Day 31 with Month 2 is
-        /// kept and subtract then throws from the DateTime constructor.
+        /// kept and subtract, timeSince, secondsSince and millisecondsSince then throw from the
+        /// DateTime constructor.
         /// </summary>
         public int Day
         {
@@ -126,15 +132,13 @@
         /// </summary>
         public void subtract(decimal s)
         {
-		    DateTime dt1 = new DateTime(Year, Month, Day, Hour, Minutes, 0);
 		    DateTime dt2;
-		    long ticks = dt1.Ticks;
-		    ticks += (long) (seconds * 10000000);
-            ticks -= (long)(s * 10000000);
+		    long ticks = toTicks();
+            ticks -= (long)(s * TicksPerSecond);
 		    // Holds the sub-second ticks, because DateTime.Second gives whole seconds only.
-		    long remainder = ticks % 10000000;
+		    long remainder = ticks % TicksPerSecond;
 		    dt2 = new DateTime(ticks);
-		    seconds = (decimal)dt2.Second + ((decimal)remainder/10000000);
+		    seconds = (decimal)dt2.Second + ((decimal)remainder/TicksPerSecond);
 		    // The fields are set directly, bypassing the setter ranges, so Year can fall below
 		    // 1900.
 		    minutes = dt2.Minute;
@@ -145,6 +149,47 @@
 	    }
 
         /// <summary>
+        /// Returns the time from earlier to this time stamp, counting days, hours and minutes as
+        /// well as the seconds field. The result is negative when earlier lies after this stamp.
+        /// Both stamps are taken in 100 ns ticks, so anything finer is truncated.
+        /// </summary>
+        public TimeSpan timeSince(TimeStamp earlier)
+        {
+            return new TimeSpan(toTicks() - earlier.toTicks());
+        }
+
+        /// <summary>
+        /// Returns the time from earlier to this time stamp in seconds, with up to seven decimal
+        /// places. For example, 10/03/2024,23:59:58.5 to 11/03/2024,00:00:01.25 gives 2.75, and
+        /// the same stamps the other way round give -2.75.
+        /// </summary>
+        public decimal secondsSince(TimeStamp earlier)
+        {
+            long ticks = toTicks() - earlier.toTicks();
+            return (decimal)ticks / TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Returns the time from earlier to this time stamp in whole milliseconds, truncated
+        /// toward zero like a cast of the seconds difference times 1000. For example,
+        /// 10/03/2024,23:59:58.5 to 11/03/2024,00:00:01.25 gives 2750.
+        /// </summary>
+        public long millisecondsSince(TimeStamp earlier)
+        {
+            return (long)(secondsSince(earlier) * 1000);
+        }
+
+        /// <summary>
+        /// Converts the stamp to DateTime ticks, 10,000,000 per second, truncating seconds finer
+        /// than one tick. Throws ArgumentOutOfRangeException when Day does not exist in Month.
+        /// </summary>
+        protected long toTicks()
+        {
+            DateTime dt = new DateTime(Year, Month, Day, Hour, Minutes, 0);
+            return dt.Ticks + (long)(seconds * TicksPerSecond);
+        }
+
+        /// <summary>
         /// Copies through the setters, so out-of-range values, such as a Year below 1900 left by
         /// subtract, fall back to the defaults.
         /// </summary>
